When a grant runs into an item's maxInventoryCount, the inventory quietly keeps only what fits. The answer Add gives is the same whether the whole amount went in or just one unit of it. A screen or reward flow cannot tell beforehand that part of a grant will be lost, nor what limit applies, without repeating the cap rules itself. Let callers ask an inventory for an item's effective limit and for how much of a given amount it would take right now, honouring the same overflow exceptions. What Add does and returns must stay as it is.

Add works out a target of the current count plus the amount, looks up the ProtoInventoryItem, and pulls the target back to maxInventoryCount when the item has a positive limit and neither the item nor the caller allows overflow. It then hands the target to Set and returns that answer. The comment above it is honest about what the result means: whether anything was added. How much was added is never part of that answer.

The cause of the gap is that the cap rule lives entirely inside Add as a condition on local variables. A caller who wants to warn that a reward will be partly wasted has to fetch the item, check for a positive limit, remember the item's own allowMaxOverflow, remember the argument of the same name, and subtract the count. A caller could compare GetCount before and after, but that only reveals the loss once it has happened.

I want two questions answered by the inventory itself. The first is the limit that applies to an item, with no value when there is none. The second is how much of an amount would be taken now. The limit is useful alone, for showing a count against its maximum, and the second question needs it anyway. I return a nullable int for the limit because a 0 could be read as "nothing fits", while in the data a maxInventoryCount of 0 or less means the cap is not applied at all.

Changing what Add returns is the obvious alternative, and I reject it. A bool that became an int would break any caller that tests it directly, and it would still only speak after the fact. A question that changes nothing can be asked before a purchase or a reward is shown. Add should then use the same answer for its own work, so that the rule is stated once and the forecast cannot drift from what really happens.

Take an item with a limit of 50, a count of 45 and an amount of 10. Today the target starts at 55, is cut to 50, and the caller learns only that something was added, although 5 units are gone. With the new code the limit comes back as 50 and the accepted amount as 5, and Add sets 45 plus 5, the same 50. With allowMaxOverflow passed as true, the accepted amount is 10 and the count goes to 55, as it does today.

The awkward case is a count already above the limit, which an overflow grant can produce. With 60 held and a limit of 50, the present clamp keeps 60, since it never lets the target drop below the count. I keep that same clamp and subtract the count from it, so the accepted amount is 0, not minus 10, and Add still asks Set for 60. An amount of 0 or less is answered with 0, in line with Add refusing it at the top. An item with no ProtoInventoryItem has no limit, so the full amount is accepted.

The signature of Add stays untouched, including its optional arguments. That matters because InventoryHelper tops an item up to a wanted amount by calling Add with allowMaxOverflow set to true, and that path must go on ignoring the limit. The item lookup still happens in that case too, just as now. The comment on Add should say that a partial grant also counts as added and point to the way of finding out the size, and the class summary deserves a mention of the limit beside the refused removal.

A test should pin the accepted amount against the real change in the count for the same arguments: below the limit, across it, exactly at it and already over it, each with and without allowMaxOverflow. It should also cover an item that allows overflow itself, an item with no positive maxInventoryCount, and an unknown item, all of which report no limit. Last, asking either question must leave the count alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One of the player's inventories (currencies and items, flags, uncollected doobers, granted
 /// market items): counts by item id. A change raises ResourceChanged with the inventory's name and
-/// asks for a save; a removal the player can't cover is refused.
+/// asks for a save; a removal the player can't cover is refused, and an addition stops at the
+/// item's limit, if it has one.
 /// </summary>
 public class SVInventory
 {
@@ -39,8 +40,42 @@
 	}
 
 	/// <summary>
+	/// The count at which Add stops for the item; null when there is no limit (no positive
+	/// maxInventoryCount, or the item itself allows overflow).
+	/// </summary>
+	public int? GetMaxCount(string itemId)
+	{
+		ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
+		if (item == null || item.maxInventoryCount <= 0 || item.allowMaxOverflow)
+		{
+			return null;
+		}
+		return item.maxInventoryCount;
+	}
+
+	/// <summary>
+	/// How much of the amount Add would take right now: all of it without a limit or with
+	/// allowMaxOverflow, otherwise the part that still fits (0 when the item is full).
+	/// </summary>
+	public int GetAcceptedAmount(string itemId, int amount, bool allowMaxOverflow = false)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		int? max = GetMaxCount(itemId);
+		if (!max.HasValue || allowMaxOverflow)
+		{
+			return amount;
+		}
+		int count = GetCount(itemId);
+		return Math.Max(count, Math.Min(count + amount, max.Value)) - count;
+	}
+
+	/// <summary>
 	/// Adds the amount, up to the item's maxInventoryCount unless allowMaxOverflow (or the item)
-	/// allows more; says whether anything was added.
+	/// allows more; says whether anything was added, be it only a part of the amount
+	/// (GetAcceptedAmount tells beforehand how much).
 	/// </summary>
 	public bool Add(string itemId, int amount, string source, bool updateHud = true, string tag = null, bool allowMaxOverflow = false)
 	{
@@ -49,13 +84,8 @@
 			return false;
 		}
 		int count = GetCount(itemId);
-		int target = count + amount;
-		ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
-		if (item != null && item.maxInventoryCount > 0 && !allowMaxOverflow && !item.allowMaxOverflow)
-		{
-			target = Math.Max(count, Math.Min(target, item.maxInventoryCount));
-		}
-		return Set(itemId, target, updateHud);
+		int accepted = GetAcceptedAmount(itemId, amount, allowMaxOverflow);
+		return Set(itemId, count + accepted, updateHud);
 	}
 
 	/// <summary>Takes the amount away; refused (false, nothing taken) when there is not that much.</summary>
